A manual data entry row carries the next reading as free text in sNextReading, together with the entry's own thousand and decimal separators in mde_thousand and mde_decimal. Nothing on the row turns that text into a number using those separators. Each consumer has to repeat the parsing, and text like "1.234,5" is easy to misread under a default culture. The row should be able to give the numeric value of its typed text, or report that the text is not a number.

The class is a plain request model. It holds sNextReading as text next to a typed dNextReading, and it also carries mde_thousand and mde_decimal as strings. Those two fields only make sense as the separators the entry was typed with. Nothing in the class links them to the text, so any code that wants the number has to rebuild a number format and parse the text itself. Code that simply calls double.Parse under the server culture will misread values written with the entry's own separators. Under an invariant-style format, "1.234,5" either fails or becomes a very different number.

I want one instance method, ParseNextReading, that returns double? and uses the row's own separators. A method is the right fit. A computed property would be picked up by JSON serialisation and would show up in the request shape, while a method leaves the wire format exactly as it is today. I also keep dNextReading untouched. The method only reads state and does not write the result back. Callers that already fill or trust dNextReading see no difference, and callers that want the parsed text can opt in.

For the format, I clone CultureInfo.InvariantCulture.NumberFormat so the shared instance is never changed. If mde_decimal is non-empty, it replaces the decimal separator. NumberStyles.Float is the base: it allows leading and trailing white space, a sign, a decimal point and an exponent. I set mde_thousand as the group separator and add AllowThousands only when mde_thousand is non-empty and differs from the decimal separator now in use. That avoids the ambiguous case where both separators are the same string, where grouping and the decimal point could not be told apart. When no thousand separator is given, grouping is not accepted at all. The invariant "," group separator would otherwise quietly swallow commas that the user may have meant as decimals.

Empty or whitespace-only text returns null before any parsing. Text that TryParse rejects also returns null, so the method never throws on user input. I trim the text even though Float already tolerates surrounding white space; it costs nothing and makes the intent plain.

Two examples. With sNextReading "1.234,5", mde_thousand "." and mde_decimal ",", today the row offers no numeric reading of that text at all. The new method returns 1234.5. With sNextReading "1,234.5", mde_decimal "." and mde_thousand null, grouping is not allowed, so the method returns null rather than guessing. With sNextReading "  " it returns null. A test should pin these cases, plus equal separators such as "," for both, where "12,5" parses as 12.5 and "1,234,5" yields null. It should also check that a second call still uses the invariant format, which shows the shared NumberFormatInfo was not changed.

The using for System.Globalization has to be added for CultureInfo, NumberFormatInfo and NumberStyles. The header comment currently lists mde_thousand and mde_decimal only as strings the row carries. I extend it to say the row can parse its next reading text with them, so the comment stays true.

@@ -2,10 +2,12 @@
  * Fields for one manual data entry row: expected and physical limits, next and last readings held
  * both as text and as typed values, and variable, source, sample point and sample type ids. It
  * also carries comment and sample reference text, alert display state, the mde_thousand and
- * mde_decimal strings, and selection items.
+ * mde_decimal strings, and selection items. The next reading text can be parsed into a number
+ * using the row's own mde_thousand and mde_decimal separators.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RENBEBEX.PrinoNex.Models.Api.Request.ManualDataEntry
 {
@@ -47,5 +49,33 @@
         public string mde_decimal { get; set; }
         public bool? isInvalid { get; set; }
         public ICollection<object> selectionItems { get; set; }
+
+        /// <summary>
+        /// Parses sNextReading using mde_decimal as the decimal separator and mde_thousand as the
+        /// group separator. Grouping is only accepted when mde_thousand is set and differs from the
+        /// decimal separator. Returns null when the text is empty or not a number in that format.
+        /// dNextReading is not changed.
+        /// </summary>
+        public double? ParseNextReading()
+        {
+            if (string.IsNullOrWhiteSpace(sNextReading))
+                return null;
+
+            var format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            if (!string.IsNullOrEmpty(mde_decimal))
+                format.NumberDecimalSeparator = mde_decimal;
+
+            var styles = NumberStyles.Float;
+            if (!string.IsNullOrEmpty(mde_thousand) && mde_thousand != format.NumberDecimalSeparator)
+            {
+                format.NumberGroupSeparator = mde_thousand;
+                styles |= NumberStyles.AllowThousands;
+            }
+
+            double value;
+            if (double.TryParse(sNextReading.Trim(), styles, format, out value))
+                return value;
+            return null;
+        }
     }
 }
